The /configure command does not reliably register the srvnc handler in every Firefox profile. The whole profile loop sits inside one try with an empty catch. As a result, one profile whose mimeTypes.rdf cannot be read or written stops every later profile from being configured, and nothing is logged about it. A mimeTypes.rdf that has no RDF:Description entry, or has one at the very start, is also left unchanged, so the scheme is never registered there. Each profile should be handled on its own, and failures should be logged. Valid files without an existing description should still get the handler.

ConfigureFireFox expands the profiles directory under %APPDATA% and walks every subdirectory. For each one it reads mimeTypes.rdf if it exists and skips the file if it already mentions handler:srvnc. Otherwise it inserts the template just before the first occurrence of "<RDF:Description". All of this, from creating the DirectoryInfo to the last WriteAllText, is wrapped in a single try whose catch (Exception) block is empty.

That structure causes the first problem. File.ReadAllText and File.WriteAllText can throw for an individual profile, for example when the file is read-only, access is denied, or another process holds it. The exception unwinds out of the foreach and lands in the outer catch. Any profiles that come after the failing one in GetDirectories order are never looked at, and the empty catch leaves no trace in the log. The header comment on StopFireFox shows the file already uses a "log and move on to the next" pattern for per-item failures. Configuring profiles should behave the same way.

The second problem is the insertion point. The code only writes when IndexOf returns something greater than zero. If the file contains no "<RDF:Description" at all, i is -1 and the file is silently skipped. A mimeTypes.rdf that holds only the RDF:RDF root and RDF:Seq elements is well-formed and plausible for a profile that has never stored a handler. For that profile the srvnc scheme never gets registered, even though the file exists and is writable. The i > 0 bound also rejects index 0, which would be a perfectly good place to insert before the element.

I plan to split the method in two. ConfigureFireFox keeps the directory discovery inside a try. If expanding the path or listing the directories fails, it logs a warning with Log.Warn(e, ...) in the same shape Main already uses and returns. The existing early return when the directory does not exist stays. The per-profile loop then runs outside that try. Each iteration logs "Find profile" as before and calls a new helper, ConfigureFireFoxProfile, inside its own try. Its catch logs a warning that names the profile path and the exception message, then continues with the next profile.

ConfigureFireFoxProfile takes the profile directory and the template. It returns early when mimeTypes.rdf is missing or already contains handler:srvnc, keeping both checks exactly as they are today. It then looks for the first "<RDF:Description" as before. If none is found, it falls back to the last "</RDF:RDF>". If either search gives an index of zero or more, it writes the content with the template spliced in at that position and logs "Adding mime type in Firefox." as today. A file with neither marker is still left alone, because that is not something this tool can safely edit.

One alternative would be to wrap only the ReadAllText and WriteAllText calls in their own try blocks inside the existing loop. That would leave the nesting even deeper. A separate helper with early returns makes each profile a unit that succeeds or fails on its own, and a test can drive it with a temporary directory instead of the real %APPDATA%. Another alternative is to insert after an RDF:Seq element. I prefer the closing root tag because it exists in every valid file of this format, and putting a description just before it keeps the document well-formed.

I use LastIndexOf for "</RDF:RDF>" rather than IndexOf. The closing root tag belongs at the end, so searching from the end is the natural choice and avoids matching anything earlier in the text. Changing the bound from i > 0 to i >= 0 simply accepts every real match. Substring(0, 0) is empty, so an insertion at position zero just prefixes the template.

Here is a worked example of the first problem. Suppose GetDirectories returns profile A and then profile B. A's mimeTypes.rdf is read-only and lacks handler:srvnc, while B's is normal. Today ReadAllText on A succeeds, WriteAllText on A throws UnauthorizedAccessException, and the outer catch swallows it. B is never configured, and the log ends with "Adding mime type in Firefox." for A. After the change, A produces a warning naming A's path and the access-denied message. The loop then logs "Find profile" for B, inserts the template before B's first description, and logs "Adding mime type in Firefox."

Here is a worked example of the second problem. The file consists of the xml declaration, an opening RDF:RDF element, an empty RDF:Seq for urn:mimetypes:root, and "</RDF:RDF>". Today IndexOf("<RDF:Description") returns -1, the condition i > 0 fails, and the file is untouched. After the change the fallback finds "</RDF:RDF>" at a positive index. The template, which starts and ends with "\r\n", is placed immediately before it, giving two new RDF:Description blocks followed by the closing tag.

Some behaviour stays unchanged. Files that already contain "<RDF:Description" somewhere after the start get exactly the same output as today, because that first search runs first and the inserted text is identical. Profiles without mimeTypes.rdf are still skipped. Files that already mention handler:srvnc are still untouched. The method still returns nothing, and Main's /configure branch still returns 0 whatever happens. I am deliberately not changing the exit code, since an installer or script probably relies on it. The only visible additions are the two warning messages.

A few edge cases need checking. An exception from DirectoryInfo or GetDirectories now produces a logged warning and a return, instead of silent nothing. The local profiles variable is assigned on every path that reaches the loop, because the catch returns, so the compiler accepts it. The template string and its mixed line endings are left exactly as they are, because I am not changing the content written, only where and whether it is written.

For tests, I would create a temporary directory with three subfolders. One holds a normal file with descriptions, one holds a file with only a root and a sequence, and one holds a read-only file. Calling the helper on each should confirm that the first two gain urn:scheme:handler:srvnc in the expected position and the third throws. The loop-level test should confirm that the read-only profile does not stop the others from being updated.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Registers the srvnc scheme in every Firefox profile's mimeTypes.rdf that does not
-        /// already mention handler:srvnc.
+        /// already mention handler:srvnc. A profile that fails is logged and the remaining
+        /// profiles are still configured.
         /// </summary>
         static void ConfigureFireFox()
         {
@@ -228,6 +229,7 @@
                 "    <NC:handlerProp RDF:resource=\"urn:scheme:handler:srvnc\"/>\n" +
                 "  </RDF:Description>\r\n";
 
+            DirectoryInfo[] profiles;
             try
             {
                 var di = new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%APPDATA%\Mozilla\Firefox\Profiles\"));
@@ -236,29 +238,61 @@
                     return;
                 }
 
-                foreach (var d in di.GetDirectories())
-                {
-                    Log.Info("Find profile " + d.FullName);
-                    var file = Path.Combine(d.FullName, "mimeTypes.rdf");
-                    if (File.Exists(file))
-                    {
-                        var content = File.ReadAllText(file);
-                        if (!content.Contains("handler:srvnc"))
-                        {
-                            int i = content.IndexOf("<RDF:Description");
-                            // The template goes just before the first RDF:Description. If none is
-                            // found, or one sits at index 0, the file is left as is.
-                            if (i > 0)
-                            {
-                                Log.Info("Adding mime type in Firefox.");
-                                File.WriteAllText(file, content.Substring(0, i) + template + content.Substring(i));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {                
+                profiles = di.GetDirectories();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Failed to list Firefox profiles. Exception: {0}.", e.Message);
+                return;
+            }
+
+            // Each profile is handled on its own, so a profile whose file cannot be read or
+            // written is logged and the remaining profiles are still configured.
+            foreach (var d in profiles)
+            {
+                Log.Info("Find profile " + d.FullName);
+                try
+                {
+                    ConfigureFireFoxProfile(d.FullName, template);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, "Failed to configure Firefox profile {0}. Exception: {1}.", d.FullName, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the srvnc handler template into one profile's mimeTypes.rdf unless the file is
+        /// missing or already mentions handler:srvnc. Read and write failures are thrown to the
+        /// caller.
+        /// </summary>
+        static void ConfigureFireFoxProfile(string profileDir, string template)
+        {
+            var file = Path.Combine(profileDir, "mimeTypes.rdf");
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            var content = File.ReadAllText(file);
+            if (content.Contains("handler:srvnc"))
+            {
+                return;
+            }
+
+            // The template goes just before the first RDF:Description. A file without one gets it
+            // just before the closing RDF:RDF tag instead, and a file with neither is left as is.
+            int i = content.IndexOf("<RDF:Description");
+            if (i < 0)
+            {
+                i = content.LastIndexOf("</RDF:RDF>");
+            }
+
+            if (i >= 0)
+            {
+                Log.Info("Adding mime type in Firefox.");
+                File.WriteAllText(file, content.Substring(0, i) + template + content.Substring(i));
             }
         }
 
